The tile grid can only change by one row or column at a time, and it can only widen by a single ring of tiles all round. A map control larger than three tiles across therefore starts with a grid that does not fill it, and callers must write their own loops. Callers should be able to say how many rows, columns or whole rings to add, and how many to take away again, with auto-naming working as before. An impossible count should be refused before any tile is touched. Existing calls must behave exactly as they do now.

The grid moves in single steps today. Its header comment says so outright: it grows or shrinks one row or column at a time at any edge. ExpandGrid is the only operation that works on the whole outline, and it calls AddRow and AddColumn once per side, so one call gives exactly one ring. Nothing accepts a number of steps.

This matters because of how the grid is set up. SlippyMap creates one tile at 0, 0, calls ExpandGrid(true), and then computes its left offset as half of TotalGridWidth minus half of its own width. One tile plus one ring is a grid of three by three, whatever the size of the control. Taking tiles of 256 pixels as an example, that is 768 pixels across.

With a control 1000 pixels wide, the present code gives an offset of 768 / 2 - 1000 / 2, which is 384 - 500 = -116. The negative value means that the view begins to the left of the first column, so there is a strip on each side with no tile under it. If the same setup asks for two rings, the grid is five by five and 1280 pixels wide, and the offset becomes 640 - 500 = 140. The view then lies inside the grid on both sides.

A caller can already loop over ExpandGrid(true), so this is partly about convenience. But the same loop would be needed for rows, columns and rings, and for taking them away, and each copy would have to decide for itself what happens when the number is too large. The grid knows its own dimensions, so the counting and the limit belong here.

I add overloads that take a count beside the existing methods, rather than an optional parameter on them. The current signatures stay as they are, so calls such as AddColumn(MapDirection.West, true) and RemoveRow(MapDirection.South) resolve to the same methods and run the same bodies. I also leave the single-step methods alone instead of routing them through the counted ones, because the counted ones check their argument and I do not want that check to alter what a plain call does on an unusual grid.

Each counted overload simply repeats the single step. For auto-naming that is the correct behaviour and not just the short way to write it: a new tile gets the quad key next to the current edge tile, and after the first step the current edge is the row or column just added. Adding two rows at the north therefore names the second from the first. Building both at once from the old edge would need separate logic for stepping a key twice.

For rings the order of the steps deserves some thought. I could add all the north rows, then all the south rows, and then the columns, and the final shape would be the same. Named tiles are pushed onto the shared loading queue as they are created, though, so that order would queue far northern tiles ahead of near southern ones. Repeating ExpandGrid ring by ring queues the inner ring completely before the outer one starts, so the tiles nearest the centre come first in the queue.

Growing by rings needs a counterpart, because a view that gets smaller should be able to hand tiles back. I add ShrinkGrid, which takes the outer row at the north and south and then the outer column at the west and east, once per ring. A corner tile leaves with its row, and the columns are already shorter when their turn comes, so every tile is disposed once and none is missed.

The removing side is where a bad count does real harm. A bare loop asked for five rows out of three would dispose three rows of tiles and then fail on an empty column, leaving a ruined grid behind. So the count is compared with the limit before the loop begins. For rows the limit is the number of rows and for columns it is Count, and a larger or negative number raises ArgumentOutOfRangeException with the grid untouched.

ShrinkGrid has a tighter limit, because a grid with no tiles has no edge left to grow from. It must leave at least one tile, so the largest allowed value is the smaller of (Count - 1) / 2 and (RowCount - 1) / 2. For five by five that is 2, which leaves the middle tile, and 3 is refused. For four columns by three rows it is 1, which leaves two columns of one tile. On a grid with no columns the integer division of -1 by 2 gives 0, so only a count of zero passes.

The row limit needs the number of rows, and at present the only property that holds that number is TotalGridHeight, where it is multiplied by the tile height and protected against a grid with no columns. I move that part into a private RowCount and let TotalGridHeight multiply it. A grid with no columns still reports a height of 0, and any other still reports the tile count of its first column times the tile height. RowCount relies on all columns being equally tall, which the row and column operations preserve.

A count of zero is allowed everywhere and does nothing. That is useful to a caller who calculates how many rings a control needs and finds that the grid is already large enough. A negative count is most likely a mistake in that calculation, so I refuse it on the adding side as well instead of letting the loop pass over it silently.

One matter I leave as it is: a tile that is disposed while still waiting in the loading queue stays in that queue. Single removals already dispose tiles without touching the queue, so the loader probably copes with it, but removing several rings at once makes the case more common and it should be checked before a caller shrinks the grid while loading is under way. Taking tiles out of a shared queue raises separate questions about who else is reading it, and I do not want to settle those here.

Tests should start from one named tile and expand by two, expecting five columns of five tiles, with the eight tiles of the inner ring queued before any of the outer sixteen if every neighbouring key is usable. They should shrink that grid by two and find the original tile alone, and check that shrinking by three throws and leaves all twenty-five in place. For rows and columns, removing exactly as many as exist should succeed, one more should throw with nothing removed, zero should change nothing and -1 should throw. A last check compares a count of one with the plain call on an ordinary grid.

@@ -1,10 +1,11 @@
 /*
  * Holds map tiles as a list of columns, each column a list of tiles from north to south, so
- * this[x][y] addresses column x, row y. The grid grows or shrinks one row or column at a time at
- * any edge, and removed tiles are disposed. New tiles can be auto-named with the quad key next to
- * the current edge tile. Named tiles are pushed onto the shared loading queue when one was
- * supplied.
+ * this[x][y] addresses column x, row y. The grid grows or shrinks by one or more rows or columns
+ * at any edge, or by whole rings around all four edges, and removed tiles are disposed. New tiles
+ * can be auto-named with the quad key next to the current edge tile. Named tiles are pushed onto
+ * the shared loading queue when one was supplied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,6 +49,12 @@
 		// height is rows
 		public int TotalGridHeight
 		{
+			get { return RowCount * Tile.Size.Height; }
+		}
+
+		// Rows are counted in the first column, since all columns are kept equally tall.
+		private int RowCount
+		{
 			get
 			{
 				// Guards this[0] on a grid that has no columns.
@@ -55,7 +62,7 @@
 				{
 					return 0;
 				}
-				return this[0].Count * Tile.Size.Height;
+				return this[0].Count;
 			}
 		}
 		#endregion
@@ -127,6 +134,20 @@
 		}
 
 		/// <summary>
+		/// Adds _nCount rows on the given side. With auto-naming, each row is named from the row
+		/// added just before it, so the quad keys keep running outwards.
+		/// </summary>
+		public void AddRow(MapDirection _mdSide, bool _bAutoName, int _nCount)
+		{
+			CheckCount(_nCount, int.MaxValue);
+
+			for (int i = 0; i < _nCount; ++i)
+			{
+				AddRow(_mdSide, _bAutoName);
+			}
+		}
+
+		/// <summary>
 		/// Each column must hold at least one tile, and every removed tile is disposed.
 		/// </summary>
 		public void RemoveRow(MapDirection _mdSide)
@@ -148,6 +169,20 @@
 				}
 
 				tIter.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Removes _nCount rows from the given side. Asking for more rows than the grid has is
+		/// refused before any tile is disposed.
+		/// </summary>
+		public void RemoveRow(MapDirection _mdSide, int _nCount)
+		{
+			CheckCount(_nCount, RowCount);
+
+			for (int i = 0; i < _nCount; ++i)
+			{
+				RemoveRow(_mdSide);
 			}
 		}
 
@@ -200,6 +235,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds _nCount columns on the given side. With auto-naming, each column is named from the
+		/// column added just before it.
+		/// </summary>
+		public void AddColumn(MapDirection _mdSide, bool _bAutoName, int _nCount)
+		{
+			CheckCount(_nCount, int.MaxValue);
+
+			for (int i = 0; i < _nCount; ++i)
+			{
+				AddColumn(_mdSide, _bAutoName);
+			}
+		}
+
 		public void RemoveColumn(MapDirection _mdSide)
 		{
 			List<Tile> lstColumn;
@@ -218,6 +267,20 @@
 			foreach (Tile tile in lstColumn)
 			{
 				tile.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Removes _nCount columns from the given side. Asking for more columns than the grid has
+		/// is refused before any tile is disposed.
+		/// </summary>
+		public void RemoveColumn(MapDirection _mdSide, int _nCount)
+		{
+			CheckCount(_nCount, Count);
+
+			for (int i = 0; i < _nCount; ++i)
+			{
+				RemoveColumn(_mdSide);
 			}
 		}
 
@@ -237,6 +300,54 @@
 			AddColumn(MapDirection.East, _bAutoName);
 			return;
 		}
+
+		/// <summary>
+		/// Adds _nCount rings of tiles around the grid, so a single tile becomes 5x5 with a count
+		/// of 2.
+		/// </summary>
+		public void ExpandGrid(bool _bAutoName, int _nCount)
+		{
+			CheckCount(_nCount, int.MaxValue);
+
+			// Each ring is finished before the next one starts, so the tiles nearest the centre
+			// are queued for loading first.
+			for (int i = 0; i < _nCount; ++i)
+			{
+				ExpandGrid(_bAutoName);
+			}
+		}
+
+		/// <summary>
+		/// Removes _nCount rings of tiles from the outside of the grid. At least one tile must
+		/// remain, as an empty grid has no edge to grow from again.
+		/// </summary>
+		public void ShrinkGrid(int _nCount)
+		{
+			CheckCount(_nCount, Math.Min((Count - 1) / 2, (RowCount - 1) / 2));
+
+			for (int i = 0; i < _nCount; ++i)
+			{
+				// The corner tiles go with the rows, so the columns are already shorter here.
+				RemoveRow(MapDirection.North);
+				RemoveRow(MapDirection.South);
+				RemoveColumn(MapDirection.West);
+				RemoveColumn(MapDirection.East);
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Throws unless _nCount lies between 0 and _nMaximum, both included.
+		/// </summary>
+		private static void CheckCount(int _nCount, int _nMaximum)
+		{
+			if (_nCount < 0 || _nCount > _nMaximum)
+			{
+				throw new ArgumentOutOfRangeException("_nCount", _nCount,
+					"The count must be between 0 and " + _nMaximum + ".");
+			}
+		}
 		#endregion
 	}
 }
